Imported POIs (the ones without an OSM id) are attached to buildings whose foundation they fall in, but nothing reports the ones that end up attached to no building. Callers that want to place those leftovers on their own, or warn about badly positioned imports, have no way to find them. The generator should expose the imported POIs that are still unclaimed, as a snapshot.

While generating, every kept point whose OsmId is -1L goes into _importedPoiTree and also into the main poisData list. AddImportedPoiToBuilding later searches that tree with a building's grown foundation polygon. When IsPointInPolygon gives 1 or -1 and the building does not already hold the POI, the POI is added to building.PointsOfInterest and deleted from the tree. Whatever is left in the tree after all buildings are processed is exactly the set of imported POIs no building took. But the tree is private, and GetResult returns every POI, claimed or not. So a caller cannot tell the leftovers apart from the rest.

The obvious place for this is the tree itself, which already holds the answer. However, the only calls this file makes on it are Insert, Delete, Count and a bounding-box Search. Enumerating everything through a search would mean building an unbounded rectangle, which depends on details of that type I would rather not assume. So I keep a HashSet<PoiData> alongside the tree and update it at the same two moments the tree changes. It gets an Add right after _importedPoiTree.Insert and a Remove right after _importedPoiTree.Delete. Because both updates sit next to the tree calls, the set and the tree cannot drift apart. The public accessor returns _unclaimedImportedPois.ToList(), using the System.Linq import the file already has. That gives a caller a snapshot it can keep or iterate while more buildings are attached, without its enumeration failing when a later claim removes an entry.

Take an example. Three imported points A, B and C survive the tag filter, and A and B lie inside the foundations of two buildings, within the snap range. Today, once both buildings are processed, GetResult holds A, B and C plus all non-imported POIs, and nothing marks C as left over. With the new accessor it returns just C. Before any building is processed it returns all three. If generation stops early because UseAll is off and UsedTags is empty, nothing is ever inserted, so it returns an empty list rather than null. That matches the header's remark that attaching does nothing before GenerateAsync. The order of the returned list is that of a HashSet and should not be relied on.

A POI already present in building.PointsOfInterest is neither deleted from the tree nor removed from the set. The two stay consistent in that case too. The set relies on the same equality that Delete already uses to find the entry, so it probably behaves the same as the tree for PoiData. Nothing else has to change: GetResult, the claiming rules and the tree behave as before, and existing callers are unaffected.

A test should generate from points that include a few OsmId -1L entries and attach a building whose foundation covers some of them. It should then assert that the accessor returns exactly the uncovered ones. It should also check that a list taken before attaching still holds all of them, which confirms it is a snapshot.

@@ -40,6 +40,9 @@
 
         private readonly RTree<PoiData> _poiSearch = new();
         private readonly RTree<PoiData> _importedPoiTree = new();
+        // Mirrors the imported POIs still in _importedPoiTree, so the ones no building has claimed
+        // can be listed without querying the tree.
+        private readonly HashSet<PoiData> _unclaimedImportedPois = new();
 
         private List<PoiData> _poisData;
 
@@ -68,6 +71,11 @@
         }
 
         public List<PoiData> GetResult() => _poisData;
+
+        // Imported POIs that no building has claimed so far. The returned list is a snapshot:
+        // buildings attached afterwards do not change it. Before GenerateAsync has run, or when it
+        // stopped early, it is empty. Its order carries no meaning.
+        public List<PoiData> GetUnclaimedImportedPois() => _unclaimedImportedPois.ToList();
         
         private List<PoiData> GeneratePoisData(ICollection<OsmPoint> osmPoint, CancellationToken token)
         {
@@ -94,6 +102,7 @@
                 if (amenity.OsmId == -1L)
                 {
                     _importedPoiTree.Insert(converted);
+                    _unclaimedImportedPois.Add(converted);
                 }
                 
                 poisData.Add(converted);
@@ -134,6 +143,7 @@
                         building.PointsOfInterest.Add(importedPoi);
                         // Deleting it stops a later building from claiming the same POI.
                         _importedPoiTree.Delete(importedPoi);
+                        _unclaimedImportedPois.Remove(importedPoi);
                     }
                 }
             }
